The Solution and SpatialMappingAxis setters of DirectionalityFieldBuilder each spell out the same rule for turning a possibly null object into the tag sent to the native library. The reason for the reference comparison is explained at only one of them. The rule should be stated and explained once, so that the two setters cannot drift apart. Nothing should change for callers, including what assigning null does.

Both setters copy value into a local variable and then pass a conditional expression as the second native argument. That expression casts the local to object, compares it with null, and yields (Tag)0 or the object's own Tag. Apart from the variable name, solution or axis, the two expressions are identical. The explanation of the (object) cast sits only in the Solution setter, while the axis setter refers back to it with "Same null-to-tag-0 mapping as Solution". Someone who edits one expression has to remember the other, and someone who reads only the axis setter does not learn why the cast is there.

I want the mapping in one private static method, TagOrZero, which takes a TaggedObject and returns a Tag. Each setter then passes TagOrZero(value) directly, and the locals are no longer needed because they only gave the expression a short name. The method sits right after the SpatialMappingAxis property, close to both places that use it. Its parameter type requires DramerelSolution and CoordinateSystem to derive from TaggedObject. That is probably so, since both expose a Tag that is passed as the same native type, but it still has to be confirmed by compiling.

A wider helper could also take the native function as a delegate and do the status check. I decide against that. It would need a delegate type for two callers, and it would hide which native function each setter calls. Leaving JAM.StartCall, JAM.SetLicenseContext, the native call and the __lc_status test in each setter keeps the call sequence readable in place. The new method therefore does only the null-to-tag conversion, and it touches neither the call setup nor the error handling.

The results stay the same for both kinds of input. If Solution is set to null, the present expression passes (Tag)0, and TagOrZero(null) returns (Tag)0 as well. If SpatialMappingAxis is set to a coordinate system whose tag is 4711, the present expression passes 4711, and so does the new call. JAM.Lookup(Tag) is still evaluated before the second argument, so the order of work inside the call does not change either. The (object) cast has to move along with the comparison, because it keeps the null test a reference comparison even if an overloaded == operator exists.

The remark that the axis setter does not read SpatialMappingType is still true and specific to that setter, so it stays there, while the explanation of the null rule moves to the new method. The property types and the accessors keep their signatures, so scripts that obtain the builder through CreateDirectionalityFieldBuilder need no change. A test inside an NX session should assign null and then a real object to each of the two properties. It should pin down that the native setter receives tag 0 in the first case and the object's own tag in the second, and that a nonzero status still throws.

@@ -100,11 +100,7 @@
             {
                 JAM.StartCall("nx_sysnoisebem_ui", "sc_nv_modeling");
                 JAM.SetLicenseContext();
-                DramerelSolution solution = value;
-                // A null solution is sent as tag 0 instead of dereferencing null; the (object)
-                // cast makes the null test a reference comparison that no overloaded == operator
-                // can change.
-                int __lc_status = JA_DIRECTIONALITY_FIELD_BUILDER_set_Solution(JAM.Lookup(Tag), (object)solution == null ? (Tag)0 : solution.Tag);
+                int __lc_status = JA_DIRECTIONALITY_FIELD_BUILDER_set_Solution(JAM.Lookup(Tag), TagOrZero(value));
                 if (__lc_status != 0)
                     throw NXException.Create(__lc_status);
             }
@@ -130,13 +126,23 @@
             {
                 JAM.StartCall("nx_sysnoisebem_ui", "sc_nv_modeling");
                 JAM.SetLicenseContext();
-                CoordinateSystem axis = value;
-                // Same null-to-tag-0 mapping as Solution. This setter does not read
-                // SpatialMappingType, so an axis is stored even while the mapping type is Global.
-                int __lc_status = JA_DIRECTIONALITY_FIELD_BUILDER_set_SpatialMappingAxis(JAM.Lookup(Tag), (object)axis == null ? (Tag)0 : axis.Tag);
-                if (__lc_status != 0)
-                    throw NXException.Create(__lc_status);
-            }
+                // This setter does not read SpatialMappingType, so an axis is stored even while
+                // the mapping type is Global.
+                int __lc_status = JA_DIRECTIONALITY_FIELD_BUILDER_set_SpatialMappingAxis(JAM.Lookup(Tag), TagOrZero(value));
+                if (__lc_status != 0)
+                    throw NXException.Create(__lc_status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag under which an object is passed to the native setters. A null object is
+        /// sent as tag 0 instead of dereferencing null.
+        /// </summary>
+        private static Tag TagOrZero(TaggedObject taggedObject)
+        {
+            // The (object) cast makes the null test a reference comparison that no overloaded ==
+            // operator can change.
+            return (object)taggedObject == null ? (Tag)0 : taggedObject.Tag;
         }
 
         /// <summary>
